A sort can name only one field today, so any select that needs a tie-breaker is stuck. For example, customers ordered by EDRPOU cannot then be ordered by name or id within the same code. Rows with equal keys come back in whatever order SQLite picks, and that order can change between runs. I want a sort to accept further fields in priority order, each with its own ascending or descending direction, chained onto the existing constructors. Existing single-field sorts must produce exactly the same ORDER BY text as they do now.

SQLiteSorting holds one field name in m_sfield and one Direction in m_direction. Its three constructors all end up in the (field, Direction) one: the plain-field one defaults to Asc, and the int one maps 1 to Desc and anything else to Asc. ToString renders the pair as the field followed by " asc" or " desc", and SQLiteClient appends that after " order by ". The whole ORDER BY clause a caller can get is therefore one key.

That is the gap. An ORDER BY on a single non-unique column leaves the relative order of equal rows undefined. SQLite usually returns them in scan or index order, which is stable only by accident. The customer selection sorts by c_edrpou, and several customers can share an EDRPOU, so the list can reorder itself between loads. Callers have no way to add a second key, short of bypassing the container and building SQL by hand. The file exists to avoid exactly that.

The fix belongs entirely inside SQLiteSorting, because the client only ever asks it for its string form. If ToString yields "c_edrpou asc, c_name asc", the client's concatenation already produces valid SQL. SQLiteClient needs no change and no new parameter type.

Storage becomes an ordered list of keys instead of two scalar fields. I use List<KeyValuePair<string, Direction>>. That is the same shape SQLiteFieldValues and SQLiteWhereCondition already use for ordered name-value pairs, so it reads naturally next to them and needs no new type. The list is created at declaration, and the (field, Direction) constructor adds the first key. The other two constructors keep chaining to it unchanged, so every existing construction still yields a one-key sort.

Further keys are added with chaining methods that return the same instance. That lets a caller write the sort inline at the call site, in the same expression the client call already takes, such as new SQLiteSorting("c_edrpou", SQLiteSorting.Direction.Asc).ThenBy("c_name"). I mirror the three constructor forms: field only (ascending), field with Direction, and field with the int convention where 1 means descending. Code that already carries the direction as an int, which the int constructor suggests exists, can then pass it straight through.

I considered a constructor taking a params array of fields. It cannot carry a direction per field without parallel arrays or a new pair type. A list-like API where SQLiteSorting derives from List, as SQLiteFields does, was another option. It would expose Add and Remove and let the sort become empty, and an empty sort would render "order by " with nothing after it, which is invalid SQL. The constructor already guarantees at least one key, and chaining only appends, so the sort can never be empty. That keeps ToString always valid. It is also why I do not make the class a collection.

ToString builds one "field asc" or "field desc" fragment per key, in insertion order, and joins them with ", ". The separator matches what SQLiteFields.ToString uses for its field list. For a one-key sort the join of a single element is just that element, so the output is byte-for-byte what it is now. SQLiteSorting("o_id") gives "o_id asc" before and after. SQLiteSorting("o_id", 1) gives "o_id desc" before and after.

With the new lines, SQLiteSorting("c_edrpou", Direction.Asc).ThenBy("c_name") gives "c_edrpou asc, c_name asc". SQLiteSorting("o_id").ThenBy("o_date", 1) gives "o_id asc, o_date desc". The client turns the latter into "... order by o_id asc, o_date desc".

One edge case needs a decision: adding a field that is already in the sort. SQL accepts "o_id asc, o_id desc", but the second key can never break a tie the first one left, so it has no effect. It only makes the generated text misleading about the intended order. I make ThenBy skip a field that is already present, so the first mention wins. The check compares names with StringComparison.OrdinalIgnoreCase, because SQLite identifiers are case-insensitive and "O_ID" names the same column as "o_id". So SQLiteSorting("o_id").ThenBy("O_ID", Direction.Desc) still renders "o_id asc". The skip still returns this, so a chain does not break on a duplicate. System is already imported, so StringComparison needs no new using.

I do not validate that a field name is non-empty or well-formed. The existing constructor does not either, and the field names come from code, never from users. Adding a check only on the new path would be inconsistent. A caller passing "" gets the same malformed text the constructor would already produce for "".

Mutability is worth a thought. ThenBy changes the instance it is called on. Someone who keeps one SQLiteSorting in a field and calls ThenBy on each query would grow it every time. I document that it returns the same sorting so the behaviour is explicit. Returning a fresh copy would be safer in that one pattern, but it costs a list copy per call and differs from how the other containers here are built up in place with AddValue and AddCondition.

Comments need mending in three places. The file header describes "a sort" as one of the containers, and it should now say the sort can span several fields in priority order. The ToString summary's example stays true for the single field, and I extend it with a chained example. The class gets a short summary in the same Russian style as its neighbours, since it is one of the two containers here without one. The "1 - по убыванию" note is repeated on the int overload of ThenBy, because the convention is otherwise invisible there.

A test should pin down several things. The one-key outputs "o_id asc" and "o_id desc" (via the int 1) must stay unchanged. A two-key chain must render in insertion order with ", " between the keys and per-key directions, and ThenBy with int 0 must give asc. A duplicate field in different letter case must be dropped, leaving the first direction. It should also check that ThenBy returns the same instance, so chained and sequential calls give identical text.

@@ -1,8 +1,9 @@
 /*
  * Holds the small containers that SQLiteClient turns into SQL: field values for inserts and
  * updates, equality conditions, selected fields, a sort, and the rows a select returns. The value
- * lists keep insertion order, because the client binds parameters by position. A result table is a
- * list of rows keyed by field name, and GetList copies it into plain dictionaries.
+ * lists keep insertion order, because the client binds parameters by position. A sort holds one or
+ * more fields in priority order, each with its own direction. A result table is a list of rows keyed
+ * by field name, and GetList copies it into plain dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,9 @@
         }
     }
 
+    /// <summary>
+    /// Сортировка по одному или нескольким полям, каждое со своим направлением
+    /// </summary>
     class SQLiteSorting
     {
         public enum Direction
@@ -117,8 +121,7 @@
             Desc
         }
 
-        private string m_sfield;
-        private Direction m_direction;
+        private List<KeyValuePair<string, Direction>> m_keys = new List<KeyValuePair<string, Direction>>();
 
         public SQLiteSorting(string field)
             : this(field, Direction.Asc)
@@ -127,8 +130,7 @@
 
         public SQLiteSorting(string field, Direction direction)
         {
-            m_sfield = field;
-            m_direction = direction;
+            m_keys.Add(new KeyValuePair<string, Direction>(field, direction));
         }
 
         // 1 - по убыванию
@@ -138,11 +140,50 @@
         }
 
         /// <summary>
-        /// SQLiteSorting("o_id") gives "o_id asc".
+        /// Adds an ascending field that orders rows equal on all earlier fields. Returns this same
+        /// sorting, so calls can be chained.
+        /// </summary>
+        public SQLiteSorting ThenBy(string field)
+        {
+            return ThenBy(field, Direction.Asc);
+        }
+
+        /// <summary>
+        /// Adds a field that orders rows equal on all earlier fields. A field already in the sort
+        /// (compared without regard to case) is not added again, since a later key on it could
+        /// never change the order. Returns this same sorting, so calls can be chained.
+        /// </summary>
+        public SQLiteSorting ThenBy(string field, Direction direction)
+        {
+            if (!Contains(field))
+                m_keys.Add(new KeyValuePair<string, Direction>(field, direction));
+            return this;
+        }
+
+        // 1 - по убыванию
+        public SQLiteSorting ThenBy(string field, int direction)
+        {
+            return ThenBy(field, direction == 1 ? Direction.Desc : Direction.Asc);
+        }
+
+        private bool Contains(string field)
+        {
+            foreach (KeyValuePair<string, Direction> key in m_keys)
+                if (string.Equals(key.Key, field, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// SQLiteSorting("o_id") gives "o_id asc", and SQLiteSorting("o_id").ThenBy("o_date", 1)
+        /// gives "o_id asc, o_date desc".
         /// </summary>
         public override string ToString()
         {
-            return m_sfield + (m_direction == Direction.Desc ? " desc" : " asc");
+            List<string> parts = new List<string>(m_keys.Count);
+            foreach (KeyValuePair<string, Direction> key in m_keys)
+                parts.Add(key.Key + (key.Value == Direction.Desc ? " desc" : " asc"));
+            return string.Join(", ", parts);
         }
     }
 
